Choosing "線路データ保存" from the menu always hands the native exporter a null file name, so the user cannot decide where the rail data is written or what the file is called. Only code that calls exec directly can name a file. The menu command should ask for the output file with a normal save dialog, filtered to .dxf, with an overwrite warning. It should start from the last file written and export nothing if the user cancels. Calls that pass their own file name to exec must behave as they do today.

Right now the menu item built in mergeMenu is wired to onClick, and onClick does nothing but call exec( null ). The comment there says it plainly: the menu path passes no file name to the native call. exec then does the full scan and hands sFileName straight to CFTary2dxf.FTary2dxf, whose summary says the name is passed through unchanged. So a user who clicks the menu gets whatever the DLL does with a null name. The only way to pick a file is to call exec with a StringBuilder, which code elsewhere in the program already does with new StringBuilder("named.dxf").

The gap is in the user-facing path, not in exec. exec already takes a file name and forwards it without change. What is missing is a way for the menu command to get a name from the user before calling it. The file already uses System.Windows.Forms for MainMenu and MenuItem, so SaveFileDialog is the obvious tool and needs no new dependency.

I considered putting the dialog inside exec whenever sFileName is null. That would change what exec( null ) does for any caller that relies on the native default today, and it would pop up UI from a method that tests call directly. So exec keeps its signature and its pass-through behaviour. The dialog lives on the menu side only. onClick asks for a name through a small private helper. If the helper returns null because the user cancelled, onClick returns without calling exec at all. That also means renewLZYX and the full z/y/x scan never run on a cancel.

The helper sets up the dialog for this file's job. The title reuses the menu caption "線路データ保存". The filter lists .dxf first and all files second. DefaultExt is "dxf" with AddExtension on, so typing "line" gives "line.dxf". OverwritePrompt is on, because the export writes a whole file and silently replacing an earlier one is the easiest mistake to make. The dialog is disposed through a using block. On OK the helper wraps dlg.FileName in a new StringBuilder, since that is the type exec and the DllImport signature expect.

To make repeated exports comfortable, the class remembers the last file written in a new private static string. It sits with the other static fields because the class is otherwise stateless apart from the cached bounds. exec sets the field after the native call returns, and only when sFileName is not null. A menu export and a programmatic export both count as "last written", and exec( null ) leaves the remembered name alone. When the dialog opens and a name is remembered, InitialDirectory is set from Path.GetDirectoryName and FileName from Path.GetFileName. That needs a using System.IO at the top.

The remembered name can come from a direct caller, and that caller can pass anything. Path.GetDirectoryName and Path.GetFileName throw ArgumentException on names with invalid path characters. A bad name handed to exec in code should not break the menu later. So both assignments sit in a try that catches ArgumentException and simply falls back to the dialog's default location. A relative name such as "named.dxf" is harmless. GetDirectoryName gives an empty string, which leaves InitialDirectory at its default, and FileName becomes "named.dxf".

A menu click today always ends in FTary2dxf( ptn, typ, iC, m_lx, m_ly, m_lz, waterLevel, null ). With the new lines, suppose the user picks C:\maps\line.dxf. exec receives a StringBuilder holding C:\maps\line.dxf, the native call gets that name, and the field then holds it too. The next click opens the dialog in C:\maps with line.dxf filled in. If the user presses Cancel there, nothing is scanned and nothing is written. Today there is no way to back out once the menu item is chosen.

For direct callers nothing visible changes. exec( new StringBuilder("named.dxf") ) still runs renewLZYX and fills ptn and typ with the same indexing. It counts iC the same way and passes the same StringBuilder to the DLL. The only new effect is that the static field afterwards holds "named.dxf". exec( null ) behaves exactly as before and leaves the field untouched. The return type stays void and the native result is still ignored. I am not giving that integer a meaning, because nothing in this file says what it signals.

Two comments need mending. The one in onClick about passing no file name becomes false, so it now says the menu asks for the output file and that cancelling writes nothing. The header comment at the top of the file describes the click path as a plain call into exec. I add a sentence that a click first asks for the file, starting from the last one written, and exports nothing on cancel. The helper gets a summary saying it returns null on cancel, because onClick depends on that contract.

Testing the dialog itself is awkward, since ShowDialog needs a message loop and a person. The useful check stays on exec: calling it with a named StringBuilder must still reach the native export with that exact name and must not show any UI. That keeps the existing call working as it does. The remembering logic is private. If it is ever exposed for tests, the case worth pinning is that exec( null ) after a named call leaves the earlier name in place.

I also leave the menu caption, its position under MenuItems[0], and the shape of the native signature exactly as they are. The saved data format and the DLL contract do not change. The only thing that changes is which string reaches sFileName when the export starts from the menu.

@@ -3,9 +3,11 @@
  * world's rail layout to a native DLL export. exec first calls renewLZYX, which sets the static
  * world and converted-coordinate bounds that size the arrays and compute every index. It then
  * fills one byte per converted cell with a rail-direction bitmask and a slope code, counting rail
- * cells as it goes, and hands everything to the native call.
+ * cells as it goes, and hands everything to the native call. A click first asks for the output
+ * file, starting from the last file written, and exports nothing when the dialog is cancelled.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
 	{
 		private static int m_wz, m_wy, m_wx;										// 最大値+1
 		private static int m_lz, m_ly, m_lx;										// 変換後座標の最大値+1
+		private static string m_lastFileName = null;								// 前回保存したファイル名
 		
 		public RailToDXF(XmlElement e) : base(e) {}
 
@@ -65,8 +68,34 @@
 		}
 
 		private void onClick(object sender, EventArgs e) {
-			// The menu path passes no file name to the native call.
-			exec( null );
+			// The menu path asks for the output file; cancelling writes nothing.
+			StringBuilder	sFileName = chooseFileName();
+			if( sFileName == null )	return;
+			exec( sFileName );
+		}
+
+		/// <summary>
+		/// Asks for the output file with a save dialog, starting from the last file written.
+		/// Returns null when the user cancels.
+		/// </summary>
+		private static StringBuilder chooseFileName() {
+			using( SaveFileDialog dlg = new SaveFileDialog() ) {
+				dlg.Title = "線路データ保存";
+				dlg.Filter = "DXF ファイル (*.dxf)|*.dxf|すべてのファイル (*.*)|*.*";
+				dlg.DefaultExt = "dxf";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				if( m_lastFileName != null ) {
+					try {
+						dlg.InitialDirectory = Path.GetDirectoryName( m_lastFileName );
+						dlg.FileName = Path.GetFileName( m_lastFileName );
+					} catch( ArgumentException ) {
+						// 前回の名前が使えない場合は既定の位置から始める。
+					}
+				}
+				if( dlg.ShowDialog() != DialogResult.OK )	return null;
+				return new StringBuilder( dlg.FileName );
+			}
 		}
 
 		public static void exec(StringBuilder sFileName) {
@@ -107,6 +136,8 @@
 				}
 			}
 			CFTary2dxf.FTary2dxf( ptn, typ, iC, m_lx, m_ly, m_lz, World.world.waterLevel, sFileName );
+			// 次回のダイアログの初期値として覚えておく。
+			if( sFileName != null )	m_lastFileName = sFileName.ToString();
 		}
 	}
 }
